The home page service declares PropertyChanged, but neither a refresh nor a newly loaded model is ever announced through it. While missing home content is being fetched, a page cannot tell "still loading" from "nothing to show", and anything bound to Source keeps showing the old model.

Let a page bind to a read-only IsUpdating property that is true while missing content is being updated, and announce changes to it and to Source. Notifications should arrive on the main thread. The updating state must end even when the refresh throws, so that a loading indicator never sticks and a later call can try again.

The service already knows when it is refreshing. UpdateMissingServerContent sets _updatingInProcess, awaits the fetch, calls Initialize and then sets the flag back to false. That flag is a private field, though, and nothing in this flow raises the PropertyChanged event the class declares. Source has the same gap: its getter returns _source, and when the fetch assigns a payload to _source, no binding is told to read it again.

The smallest useful addition is a public IsUpdating that returns the existing flag, plus a notification whenever it flips. I prefer that to a second "loading" field, because two fields describing one state can drift apart. The flag also keeps its present job of letting only one call through to the fetch. Callers get the service as IHomePageService from a singleton registration, so typed access through that interface would need a member there as well. A runtime binding against the object probably resolves the property without it, and an interface member can follow separately if code needs one.

Take a first start with 0 header cards and 0 story cards, and a server that returns 3 header items and 2 story items. Today the flag goes true and then false, and a PropertyChanged subscriber hears nothing from start to finish. With the new lines it hears IsUpdating, then Source from the fetch, then Source again from Initialize, then IsUpdating once more. The second Source notification is correct, since Initialize replaces the model with the copy it reads back. If the payload is null, the fetch announces nothing and the subscriber gets three notifications instead of four.

The clearing of the flag needs care. At present _updatingInProcess = false is a plain statement after Initialize, so an exception escaping from Initialize skips it. The flag then stays true and each later call returns early. That was a silent fault, but with IsUpdating public it would also be a spinner that never stops. Moving the reset into a finally block covers both, and the exception still reaches the caller because I catch nothing. The first notification goes inside the try as well, so a throwing subscriber cannot leave the flag set.

Notifications have to reach the UI thread, and the await may resume elsewhere, so I want one small helper that raises the event through MainThread.BeginInvokeOnMainThread, which this class already uses for its collections. When the caller is already on the main thread, that method runs the action at once, so using the helper inside Initialize's own main-thread block adds no delay. There the Source notification goes last, after the cards are rebuilt, so a subscriber reacting to it finds model and collections in step. The final IsUpdating notification is queued after Initialize has queued its block, so the indicator should go away once the cards are in place.

In the fetch I raise Source after PersistToProperties and not directly after the assignment. A subscriber running synchronously could throw, and the surrounding catch would then log it and the payload would never be saved. The price is that a failed save leaves the new Source unannounced when the fetch is called directly. In the missing-content flow Initialize announces the model anyway. I accept that, because losing the cached copy is worse.

A few limits are deliberate. With 3 header cards and 2 story cards already loaded, the method returns before the flag is set, so no notification is sent. A direct call to UpdateContentFromServerAsync does not turn IsUpdating on, because sharing the flag would make a concurrent missing-content call skip its work, which it does not do today. The property comment should state that scope.

Tests should pin down the order of notifications for a successful fetch, the shorter sequence for a null payload, and silence when both collections are filled. One more should make Initialize throw and check that the exception surfaces, IsUpdating reads false, and a second call reaches the fetch again. These need a working main-thread dispatcher, so they probably belong in a device or platform test project.

@@ -40,6 +40,15 @@
     /// on to the fetch.
     /// </summary>
     private bool _updatingInProcess;
+    /// <summary>
+    /// True while UpdateMissingServerContent is at work, so a page can bind a loading indicator to
+    /// it. A direct call to UpdateContentFromServerAsync does not set it. Changes are announced
+    /// through PropertyChanged.
+    /// </summary>
+    public bool IsUpdating => _updatingInProcess;
+    /// <summary>
+    /// Announced through PropertyChanged after Initialize or a successful fetch replaces the model.
+    /// </summary>
     public HomePageModel? Source => _source;
     public HeaderCarouselViewModel? HeaderDisplayModel { get; set; }
     public static string CachedPropertyName => "HomePageConfig2.json";
@@ -99,6 +108,9 @@
                 StoryCarouselCards?.Clear();
                 PopulateStoryTouts();
             }
+
+            // Raised last, so subscribers find the cards already in step with the model.
+            RaiseOnMainThread(nameof(Source));
         });
     }
     
@@ -177,11 +189,31 @@
             _updatingInProcess = true;
         }
 
-        await UpdateContentFromServerAsync();
-        // Re-reads the persisted JSON that the fetch just wrote. If the server returned null, the
-        // old cached copy is read instead.
-        Initialize();
-        _updatingInProcess = false;
+        try
+        {
+            RaiseOnMainThread(nameof(IsUpdating));
+            await UpdateContentFromServerAsync();
+            // Re-reads the persisted JSON that the fetch just wrote. If the server returned null,
+            // the old cached copy is read instead.
+            Initialize();
+        }
+        finally
+        {
+            // Reset even when the refresh throws, so the indicator ends and a later call can retry.
+            _updatingInProcess = false;
+            RaiseOnMainThread(nameof(IsUpdating));
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged on the main thread, since a fetch may resume on another one.
+    /// </summary>
+    private void RaiseOnMainThread(string propertyName)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        });
     }
     
     public async Task UpdateContentFromServerAsync()
@@ -197,6 +229,8 @@
             {
                 _source = payload;
                 _persistenceService.PersistToProperties(CachedPropertyName, JsonConvert.SerializeObject(payload));
+                // Raised after persisting, so a failing subscriber cannot cost the cached copy.
+                RaiseOnMainThread(nameof(Source));
             }
         }
         catch (Exception e)
